When an edited estimate holds characters that windows-1250 has no code for, such as "m²" or "Ø", the text export stops at the first one. The error gives the character and its index, but not the line, the section or the field, and a second bad value only shows up on the next attempt. A failed export should name every edited value at fault, in file order, each with its source line, section, key and offending characters. It should keep failing with the same exception type, and edits that the chosen export kind leaves out must not make it fail.

The export encodes to code page 1250 with `EncoderFallback.ExceptionFallback`, and the comment above it states the intent: a character the code page cannot hold throws instead of turning into '?'. That is the right rule, because a silent '?' in a unit or a name would damage the estimate. What is weak is what the user learns when the rule fires. `EncoderFallbackException` knows the character and its index in the string being encoded, and nothing about which line of the estimate that string belongs to.

The cause is where the failure happens. The loop over `rows` writes into `output` line by line, and an edited value only meets the encoder when its own line is reached. The first failing value ends the whole call, so later ones are never looked at, and by then the encoder sees a bare string without its section, and with its key only when the line is an added one.

This is an ordinary case for such files. Windows-1250 covers Polish letters, but it has no superscript two or three and no Ø, while units like m² and pipe diameters are exactly what people type or paste into a cost estimate. Someone who pastes a few names from a data sheet can easily have several such values at once.

Take a file where line 12 is the `jm` of a POZYCJA section and line 20 is the `na` of a later one, edited to "m²" and "Rura Ø 110". At present the export throws for '²' at index 1 and says no more. After the user finds and corrects that, the next export throws for 'Ø' at index 5. Nothing in either error says where to look, although the row index is known in the loop.

With the new check, the same input fails once. The message opens with a sentence saying that edited values hold characters windows-1250 cannot store, followed by "line 12, [POZYCJA] jm: '²' (U+00B2)" and "line 20, [POZYCJA] na: 'Ø' (U+00D8)", each on its own line. With "m2" and "Rura fi 110" instead, the check finds nothing and the loop runs as it does now.

I want the check to run after all edits are resolved and before `output` is created. At that point `values` holds the replaced values by row index and `added` holds the new lines by section, so everything needed to name a place is at hand. Doing it earlier, while the edits are being resolved, would put a failure on characters ahead of a failure on a later edit that does not fit the source file; keeping it afterwards leaves that order alone.

The other obvious way is to catch the exception inside the output loop, note it and carry on. That would mix error collection into code that already juggles line endings and added lines, and it would keep filling a stream that is going to be thrown away. A separate pass costs one extra byte count per edited value, which is negligible because only edits are tried, never the untouched source lines.

The pass must agree exactly with the loop about which lines are written. An edit in a line the export kind drops never reaches the encoder at present, so it must not start failing the export. The rule is currently spelled out twice: once as `kept`, and once split between the condition on the section and the filter on `additions`. I put it into one local function, `KeepsLine`, and use it in both of those places and in the check. For added lines in a dropped section the list to write is now empty rather than the block being skipped, and since every write there depends on that list having items, the output is the same.

Replaced and added values need different wording. A replaced value has its own row, so its 1-based line number is the row index plus one. An added value has no line in the source, so it is described as a new line after the section's last non-empty one, which is where the loop puts it: an added `jm` in a section whose last such line is 14 reads "new line after line 14, [POZYCJA] jm: '²' (U+00B2)". Sorting by line number gives file order, and because `OrderBy` is stable and replaced values are collected first, a replaced value on line 14 comes before the additions that follow it.

To list the characters I walk the value by runes rather than by `char`, so that an emoji is reported as one character and not as two halves of a surrogate pair. Each distinct rune is tried with the same strict encoding that does the writing, so the list cannot disagree with the encoder about what is representable. A value with '²' three times lists it once. The code point is printed beside the character because some offenders, such as a combining accent from decomposed text, are hard to recognise on screen. A lone surrogate comes out of the rune walk as U+FFFD, which the code page also lacks, so the list is never empty for a failing value.

The exception type stays `EncoderFallbackException`. The desktop application calls this when it saves, and tests call it too; whatever handling exists there probably relies on the type, if on anything. I see no gain in a new exception class just to carry a better message.

One difference is visible to a caller that inspects the exception: the one thrown now is built from a message, so its own `CharUnknown` and `Index` are no longer filled in. The encoder's exception for the first value in file order is passed along as the inner exception, so the details remain available there. For an added line that index counts within the value alone. I document this on `Write`, since it is part of what callers can expect.

I deliberately do not substitute anything, for example "m2" for "m²". That would change the user's text without asking, and the existing comment makes clear that the export should refuse rather than alter. Converting such characters would be a separate decision, better made where the value is entered.

Tests should pin down an export with two bad replaced values, asserting the type and that both places appear in line order; an added value described by the line it follows; a bad edit in a line the chosen kind drops, which must still export without an error; and a surrogate pair reported as a single code point. The existing round trips through the importer should hold unchanged, because no byte of a successful export differs.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class CysatorTextExport
 {
+    /// <summary>Returns the bytes of the exported file.</summary>
+    /// <exception cref="EncoderFallbackException">
+    /// Edited values to be written hold characters that windows-1250 lacks. The message names each
+    /// of these values with its source line, section, key and characters; the inner exception is
+    /// the encoder's own for the first of them.
+    /// </exception>
     public static byte[] Write(
         ReadOnlySpan<byte> source,
         CysatorExportKind kind,
@@ -39,7 +45,8 @@
         };
 
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        // Characters the code page cannot hold throw instead of being written as '?'.
+        // Characters the code page cannot hold throw instead of being written as '?'; the edited
+        // values are tried for them before the output starts.
         var encoding = Encoding.GetEncoding(1250, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
 
         // Lines are split as the importer splits them: on '\n', with one '\r' before it stripped,
@@ -114,13 +121,23 @@
             SetFirstColumn(section, FirstEntryRow(section, "nz"), "nz", norm);
         }
 
+        // Every edited value is tried before the first byte is written, so that one failed export
+        // names all values to correct.
+        var unwritable = FindUnwritable();
+        if (unwritable.Count > 0)
+        {
+            throw new EncoderFallbackException(
+                "Edited values hold characters that windows-1250 cannot store:" + Environment.NewLine
+                + string.Join(Environment.NewLine, unwritable.Select(u => u.Describe())),
+                unwritable[0].Cause);
+        }
+
         var newline = rows.FirstOrDefault(r => r.Ending.Length > 0)?.Ending ?? "\r\n"u8.ToArray();
         using var output = new MemoryStream(source.Length + 256);
         for (var i = 0; i < rows.Count; i++)
         {
             var row = rows[i];
-            var sectionName = row.Section < 0 ? null : sectionNames[row.Section];
-            var kept = keeps(sectionName, null) && keeps(sectionName, row.Key);
+            var kept = KeepsLine(row.Section, row.Key);
             if (kept)
             {
                 if (values.TryGetValue(i, out var value))
@@ -140,9 +157,9 @@
             // Added lines follow the section's last non-empty line. When that was the file's last
             // line without an ending, the ending moves to the end of the added lines.
             if (row.Section >= 0 && lastRowOfSection[row.Section] == i
-                && keeps(sectionName, null) && added.TryGetValue(row.Section, out var additions))
-            {
-                var toWrite = additions.Where(a => keeps(sectionName, a.Key)).ToList();
+                && added.TryGetValue(row.Section, out var additions))
+            {
+                var toWrite = additions.Where(a => KeepsLine(row.Section, a.Key)).ToList();
                 if (toWrite.Count > 0 && kept && row.Ending.Length == 0)
                 {
                     output.Write(newline);
@@ -157,6 +174,66 @@
         }
 
         return output.ToArray();
+
+        string? SectionName(int section) => section < 0 ? null : sectionNames[section];
+
+        // A line is written when its section is kept and its key is kept within that section.
+        bool KeepsLine(int section, string? key)
+        {
+            var name = SectionName(section);
+            return keeps(name, null) && keeps(name, key);
+        }
+
+        // The edited values the code page cannot hold, in file order. Edits of lines the export
+        // kind drops are never written and therefore do not count.
+        List<UnwritableValue> FindUnwritable()
+        {
+            var found = new List<UnwritableValue>();
+            foreach (var (index, value) in values)
+            {
+                Check(index, false, rows[index].Section, rows[index].Key!, value);
+            }
+
+            foreach (var (section, additions) in added)
+            {
+                foreach (var (key, value) in additions)
+                {
+                    Check(lastRowOfSection[section], true, section, key, value);
+                }
+            }
+
+            // The sort is stable: a replaced value stays before the values added after its line.
+            return found.OrderBy(u => u.Line).ToList();
+
+            void Check(int row, bool isAdded, int section, string key, string value)
+            {
+                if (KeepsLine(section, key) && EncodingFailure(value) is { } cause)
+                {
+                    found.Add(new UnwritableValue(
+                        row + 1, isAdded, SectionName(section), key, UnknownCharacters(value), cause));
+                }
+            }
+        }
+
+        EncoderFallbackException? EncodingFailure(string text)
+        {
+            try
+            {
+                _ = encoding.GetByteCount(text);
+                return null;
+            }
+            catch (EncoderFallbackException failure)
+            {
+                return failure;
+            }
+        }
+
+        // Walked by runes, so that a surrogate pair is reported as the one character it is.
+        string UnknownCharacters(string value) =>
+            string.Join(", ", value.EnumerateRunes()
+                .Distinct()
+                .Where(r => EncodingFailure(r.ToString()) is not null)
+                .Select(r => $"'{r}' (U+{r.Value:X4})"));
 
         void EditField(int section, WorkingRawField field, string key)
         {
@@ -241,6 +318,14 @@
                     $"Edit refers to section {section}, which the source file does not hold in that kind.");
             }
         }
+    }
+
+    // Line is the 1-based source line of a replaced value, or the line an added value follows.
+    private sealed record UnwritableValue(
+        int Line, bool IsAdded, string? Section, string Key, string Characters, EncoderFallbackException Cause)
+    {
+        public string Describe() =>
+            (IsAdded ? "new line after line " : "line ") + $"{Line}, [{Section}] {Key}: {Characters}";
     }
 
     private sealed class Row(byte[] content, byte[] ending, string text, int section)
